The logging settings are read from their XML file once, on first use, and never looked at again. Switching logging on or off in that file therefore does nothing until the program restarts, which is awkward when a wireless problem is happening right now. The running program should notice within a few seconds of use that the file has changed and act on the new values, without callers doing anything different. If the file is missing or can't be read at that moment, the settings in use should stay. A file that was unreadable at startup should also be picked up once it becomes readable.

Instance() calls FromFile only while inst is null. After that it hands back the same object for as long as the program runs, and nothing goes back to the file. The setting is therefore fixed at the first call, and whoever switches logging on in the XML has to restart. A restart is probably the very thing that makes an intermittent wireless fault disappear.

Callers ask for LogSettings.Instance().allowLogging at the moment they need the answer, and they don't keep their own copy. That makes Instance() the right place to notice a modified file: the logging code gets the new value without being touched. A public reload method would be smaller, but somebody would have to call it, and a person who has just altered a file on the device has no obvious way to trigger that call.

Re-reading the XML on every call would be simple too, but it is the wrong cost. Instance() sits in front of log statements, so it may run very often, and each read opens the file and runs an XmlSerializer. I look at the file at most once every 5000 milliseconds, and even then I compare only its last write time with the time of the version already loaded. The XML is parsed only when the two differ. I compare for inequality and not for "newer", so an older copy put back in place counts as a change as well.

A FileSystemWatcher is the other obvious candidate. It may not exist on the platform this runs on, and it would bring in callbacks on another thread for a setting that is already polled by its readers. A check driven by use needs neither, and it does no work when nobody logs.

Take a first call at tick 100000 with allowLogging false in the file, which someone then sets to true. Today a call at tick 103000 returns false, and so does every call after it. With the check in place, the call at 103000 still returns false because only 3000 milliseconds have passed. A call at 106000 sees 6000, finds a different write time, reads the file and returns true. The next look comes no sooner than 111000, and it stops at the time comparison if nothing has happened since.

Environment.TickCount is a signed integer that wraps, so the elapsed time needs care. With a last check at 2147483000 and a current value of -2147481296, the true gap is 3000. Subtracting without overflow checking and viewing the result as uint gives exactly that. The unsigned view also handles a gap of more than about 24.8 days between calls, which would look negative as an int and could suppress the check for weeks.

The object has to stay the same one, because a caller may hold on to the reference. So I copy the freshly read ConfigFileName and allowLogging into the existing instance and leave inst alone. A value that code has assigned to allowLogging survives until the file really changes, and then the file wins. For the same reason I record the write time straight after the defaults are saved on a first run. Otherwise the program would take its own write for a change and read it back.

Failure needs a clearer signal than FromFile gives now. When the open or the deserialization fails, it returns the default object, which has logging off, and nobody can tell that from a file that says so. That is acceptable at startup but wrong later: a half-written file would silently switch running logging off. I split the reading into a helper that returns null when nothing usable came back. FromFile answers null with its defaults, and the later check answers it by keeping what is in use. A document that deserializes to null falls into the same path, so Instance() no longer ends up with a null object in that case.

When the file is read, its write time is remembered only after the read succeeds, and it is taken before the file is opened. If an editor still holds the file, the next check tries again. If the file is modified between taking the time and reading it, the worst result is one extra read. The same rule covers a file that was locked or malformed at startup, since no time is recorded for it. The price is that a permanently broken file is parsed again on every check, but never more often than the interval allows.

A missing file is represented by DateTime.MinValue, and the later check simply returns on it. I don't write the defaults again there, because deleting the file mid-run shouldn't overwrite anything or turn logging off. When the file comes back with another write time it is read as usual. Looking up the time is wrapped in a catch, since a failing file system must not throw into a log statement. Two threads arriving together might both try to read. The second open may fail, and that thread just keeps the current values until a later call. The new state is private and static, so XmlSerializer doesn't write it into the file.

A test should pin down that a changed file leaves the value alone inside the interval and takes effect after it, on the same object reference. It should also cover a malformed file and a deleted file leaving a true value in place, a repaired file being accepted afterwards, and a startup with broken XML that gives the defaults first and the stored values once the file is valid.

@@ -2,7 +2,9 @@
  * Keeps the wireless logging settings, mainly whether logging is allowed, as one lazily loaded
  * instance backed by an XML file. Instance() loads it once through FromFile. FromFile builds a
  * default object, then reads the existing file, or writes the defaults through Save when no file
- * exists. If the file can't be opened or read, the defaults are used.
+ * exists. If the file can't be opened or read, the defaults are used. Later calls of Instance()
+ * look at the file again, at most once per checkInterval, and take over its values when it has
+ * changed.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
     public class LogSettings
     {
         /// <summary>
-        /// Stays null until Instance() first runs; every later call returns this same object.
+        /// Stays null until Instance() first runs; every later call returns this same object,
+        /// with its values brought up to date when the file has changed.
         /// </summary>
         private static LogSettings inst = null;
         public string ConfigFileName;
@@ -22,6 +25,13 @@
 
         //The full path and name of the configfile
         private static string filePath;
+
+        //Shortest time in milliseconds between two looks at the configfile
+        private const uint checkInterval = 5000;
+        //Environment.TickCount at the last look
+        private static int lastCheck;
+        //Write time of the configfile version in use, MinValue if none was read
+        private static DateTime lastWrite = DateTime.MinValue;
 
         public LogSettings()
         {
@@ -38,9 +48,54 @@
         {
             if (inst == null)
             {
+                lastCheck = Environment.TickCount;
                 inst = FromFile();
             }
+            else
+            {
+                inst.Refresh();
+            }
             return inst;
+        }
+
+        /// <summary>
+        /// Takes over the values of the file if it has changed since it was last read.
+        /// </summary>
+        private void Refresh()
+        {
+            int now = Environment.TickCount;
+            // The unsigned difference stays right when TickCount wraps around.
+            if (unchecked((uint)(now - lastCheck)) < checkInterval)
+            {
+                return;
+            }
+            lastCheck = now;
+
+            DateTime changed = FileTime();
+            if (changed == DateTime.MinValue || changed == lastWrite)
+            {
+                return;
+            }
+            // After a failed read lastWrite stays as it is, so the next look tries again.
+            LogSettings stored = ReadFile();
+            if (stored != null)
+            {
+                ConfigFileName = stored.ConfigFileName;
+                allowLogging = stored.allowLogging;
+                lastWrite = changed;
+            }
+        }
+
+        private static DateTime FileTime()
+        {
+            try
+            {
+                return File.Exists(filePath) ? File.GetLastWriteTime(filePath) : DateTime.MinValue;
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
         }
 
         private bool Save()
@@ -71,24 +126,40 @@
         private static LogSettings FromFile()
         {
             LogSettings ls = new LogSettings();
-            Stream stream;
-            if (File.Exists(filePath))
-            {
-                try
-                {
-                    stream = File.Open(filePath, FileMode.Open, FileAccess.ReadWrite);
-                }
-                catch
-                {
-                    return ls;
-                }
-            }
-            else
+            if (!File.Exists(filePath))
             {
                 // Writes the defaults, with logging off, so the file exists next time. A failed
                 // write is ignored.
                 ls.Save();
+                lastWrite = FileTime();
                 return ls;
+            }
+
+            // Taken before reading, so a change made meanwhile is noticed at the next look.
+            DateTime changed = FileTime();
+            LogSettings stored = ReadFile();
+            if (stored == null)
+            {
+                return ls;
+            }
+            lastWrite = changed;
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns the settings stored in the file, or null if it can't be opened or read.
+        /// </summary>
+        private static LogSettings ReadFile()
+        {
+            LogSettings stored;
+            Stream stream;
+            try
+            {
+                stream = File.Open(filePath, FileMode.Open, FileAccess.ReadWrite);
+            }
+            catch
+            {
+                return null;
             }
 
 
@@ -96,16 +167,16 @@
             try
             {
               xmlser = new XmlSerializer(typeof(LogSettings));
-              ls = xmlser.Deserialize(stream) as LogSettings;
+              stored = xmlser.Deserialize(stream) as LogSettings;
             }
             catch
             {
                 stream.Close();
-                return ls;
+                return null;
             }
 
             stream.Close();
-            return ls;
+            return stored;
         }
 
     }
